The attribute editor dialog lists every attribute of an item, and the only way to shorten that list is to hide empty ones. Before accepting, users cannot pick out what is about to be committed, and a modified attribute whose value was cleared vanishes when empties are hidden. Let the dialog narrow the list by search words matching key, description or value, and to modified attributes only, including cleared ones. It should expose total, visible and modified counts and clear both restrictions in one step. Reverting should lift the modified-only restriction. Default behaviour stays unchanged.

The list in this dialog has exactly one knob today. RefreshView attaches a predicate to the default view of Attributes, and that predicate asks two things: is the object a row at all, and, when HideEmptyAttributes is set, is its value something other than null. An item with many configured attributes therefore gives a long list that can only be shortened by emptiness, which says nothing about what the user is looking for or what they have touched.

The information for a better answer is already on the rows. The header comment says that rows with pending changes are marked as modified when the plan is writable, and that the rows are built again each time the model raises Changed. So the modified state is there, per attribute, but nothing lets the user ask for it. Accept commits the pending changes of the whole item, which makes a review of those changes the natural step just before it.

There is also a trap in the present predicate. Suppose row 1001 had a value and the user cleared it, so it is modified and its value is null, while row 1002 is untouched and holds 0. With HideEmptyAttributes on, the predicate drops 1001 and keeps 1002. The one row that is about to be committed is the one that disappears, and it is a deletion, which deserves the closest look.

If I merely add a further condition to the existing expression, that trap survives: the modified-only view would still lose 1001 when empties are hidden. I therefore let the modified-only restriction take precedence over hiding empties. With it on, 1001 is kept because it is modified, and 1002 is dropped because it is unchanged. With it off, the emptiness rule applies as it does now, so 1001 goes and 1002 stays.

For the search I split the text on whitespace and require every word to match somewhere in the row. A single substring over one field would be simpler, but people tend to remember a piece of the number and a piece of the name, and those live in different fields. Each word may match the key, the description or the value independently, so word order does not matter.

The key is treated differently from the other two. It matches from the start only, since attribute numbers are typically remembered by their leading digits, and a contains match on digits would pull in a lot of noise. Description and value match anywhere, ignoring case under the current culture. The value is converted to text with the current culture as well, so that a number is searched with the decimal separator the user would normally type.

A concrete case: take a row with key 2101, description "Nominal" and value 10.5, under a culture that uses a point. The text "21 nom" gives two words; "21" matches the start of the key and "nom" matches the description, so the row stays. The text "101" does not match the start of 2101, nor the description, nor "10.5", so the row goes. At present neither text can be entered at all, and the row is visible whatever the user has in mind.

Null handling falls out of the helpers. Converting a null value through Convert.ToString with a format provider yields an empty string, and the containing check also tolerates a null text, so a missing description simply fails to match. A null search text is stored as an empty string. Empty or blank text produces no words, and a check over no words is true, so the search then removes nothing. That is what keeps the default list identical to today's.

I keep the filtering on the collection view instead of assigning a shortened list to Attributes. The view approach is what the class already uses, and Attributes should go on meaning all rows. It also suits the rebuild on Changed: the restrictions live in the view model, not on the collection, so as long as assigning a new collection goes through RefreshView, which it probably does in the Attributes setter, a fresh list is narrowed the same way without the user redoing anything.

The counts are computed from Attributes with the same predicate the view uses, so the number shown as visible cannot disagree with the rows on screen. RefreshView raises their notifications outside the null check, because the list can be null and the counts must then fall to zero rather than keep an old figure. The modified count ignores the search and the toggles, since its purpose is to say how much is pending even when the list hides it.

Revert needs attention too. Once the pending changes are gone, a modified-only list would normally be empty, and an empty dialog right after pressing revert looks like a failure. So ExecuteRevert switches that restriction off after RevertChanges, inside the same guard, which means a revert that does nothing also leaves the list alone. The search text stays, as it is still a sensible question afterwards.

Clearing in one step resets the search and the modified-only restriction but leaves HideEmptyAttributes as it is. That one is a display preference that predates this and probably has its own control in the dialog, so resetting it as a side effect would surprise people. The command follows the neighbouring ones, with an enabled check tied to whether either restriction is active.

Callers elsewhere construct this view model with a read-only flag that is either false or true, and nothing about construction changes for them. In the read-only case the modified restriction relies on whatever state the values already carry, so an empty result there is legitimate. The dialog's view still has to bind a search box, a toggle and the counts. One thing to check there is that a collection view refuses a new filter while a row is in edit mode; toggling HideEmptyAttributes carries the same limit today, but typing in a search box will probably meet it more often.

Tests should pin down the defaults first: no text and no restriction must give exactly the rows the old predicate gave, with HideEmptyAttributes both on and off, including a value of 0 staying visible. Next comes the cleared, modified row under all four combinations of the two toggles. Then the two-word match across key and description, a key fragment that is not a prefix, and blank text. Finally, the counts with a null list, and that reverting lifts the modified restriction while leaving the search text in place.

@@ -4,10 +4,12 @@
  * is writable, it marks rows with pending changes as modified. Initialize runs again each time the
  * model raises Changed, until Dispose unsubscribes. Accept commits the item's pending changes,
  * asking for a change-log comment first when versioning is on, and then sends a close message.
- * Revert discards the pending changes.
+ * Revert discards the pending changes. The list can be narrowed by search words, to modified rows
+ * and to rows with a value. These restrictions only affect the view, never what is committed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -48,6 +50,15 @@
 
 		private bool _HideEmptyAttributes;
 
+		private bool _ShowOnlyModifiedAttributes;
+
+		private string _SearchText = string.Empty;
+
+		/// <summary>
+		/// The words of the search text. Empty when there is nothing to search for.
+		/// </summary>
+		private string[] _SearchTerms = new string[0];
+
 		private AttributeValueProviderEditorSubtitle _Subtitle;
 
 		/// <summary>
@@ -59,6 +70,12 @@
 		public ICommand RevertCommand => new RelayCommand(ExecuteRevert, false);
 
 		public ICommand ShowFormulaEditorCommand => new RelayCommand(ExecuteShowFormulaEditor, false);
+
+		/// <summary>
+		/// Resets the search text and the restriction to modified rows. HideEmptyAttributes is a
+		/// display preference and keeps its value.
+		/// </summary>
+		public ICommand ClearFilterCommand => new RelayCommand(ExecuteClearFilter, () => IsFilterActive, false);
 
 		public IMessenger Messenger => MessengerInstance;
 
@@ -213,6 +230,9 @@
 			if (_WritableInspectionPlan != null && !IsReadOnly && itemPath != null)
 			{
 				_WritableInspectionPlan.RevertChanges(itemPath);
+				// Without pending changes the restricted list would be empty, so the full list is
+				// shown again.
+				ShowOnlyModifiedAttributes = false;
 			}
 		}
 
@@ -369,6 +389,65 @@
 			Messenger.Send(new CloseViewMessage(result));
 		}
 
+		private void ExecuteClearFilter()
+		{
+			SearchText = string.Empty;
+			ShowOnlyModifiedAttributes = false;
+		}
+
+		/// <summary>
+		/// Whitespace separates words, and a row must match every word in its key, description or
+		/// value. Null is treated like an empty text.
+		/// </summary>
+		public string SearchText
+		{
+			get
+			{
+				return _SearchText;
+			}
+			set
+			{
+				if (Set(ref _SearchText, value ?? string.Empty, "SearchText"))
+				{
+					_SearchTerms = _SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					RefreshView();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes precedence over HideEmptyAttributes, so that a modified row whose value was
+		/// cleared is still listed.
+		/// </summary>
+		public bool ShowOnlyModifiedAttributes
+		{
+			get
+			{
+				return _ShowOnlyModifiedAttributes;
+			}
+			set
+			{
+				if (Set(ref _ShowOnlyModifiedAttributes, value, "ShowOnlyModifiedAttributes"))
+				{
+					RefreshView();
+				}
+			}
+		}
+
+		public bool IsFilterActive => ShowOnlyModifiedAttributes || _SearchTerms.Length > 0;
+
+		public int AttributeCount => Attributes?.Count() ?? 0;
+
+		public int VisibleAttributeCount => Attributes?.Count(IsVisible) ?? 0;
+
+		/// <summary>
+		/// Counts all modified rows, including those the current filter hides.
+		/// </summary>
+		public int ModifiedAttributeCount => Attributes?.Count(IsModified) ?? 0;
+
+		/// <summary>
+		/// Has no effect while ShowOnlyModifiedAttributes is set.
+		/// </summary>
 		public bool HideEmptyAttributes
 		{
 			get
@@ -404,15 +483,59 @@
 		{
 			if (Attributes != null)
 			{
-				// The filter keeps only rows. While HideEmptyAttributes is set, it also drops rows
-				// whose Value.Value is null, so a row with a null value disappears and a row
-				// holding 0 stays.
-				CollectionViewSource.GetDefaultView(Attributes).Filter = delegate(object item)
-				{
-					AttributeListViewModelItem attributeListViewModelItem = item as AttributeListViewModelItem;
-					return attributeListViewModelItem != null && (!HideEmptyAttributes || attributeListViewModelItem.Value?.Value != null);
-				};
-			}
+				// Assigning the filter makes the view evaluate every row again.
+				CollectionViewSource.GetDefaultView(Attributes).Filter = IsVisible;
+			}
+			// Raised without a list as well, because the counts are 0 then.
+			RaisePropertyChanged("IsFilterActive");
+			RaisePropertyChanged("AttributeCount");
+			RaisePropertyChanged("VisibleAttributeCount");
+			RaisePropertyChanged("ModifiedAttributeCount");
+		}
+
+		/// <summary>
+		/// Keeps only rows. While HideEmptyAttributes alone is set, a row with a null value
+		/// disappears and a row holding 0 stays.
+		/// </summary>
+		private bool IsVisible(object item)
+		{
+			AttributeListViewModelItem attributeListViewModelItem = item as AttributeListViewModelItem;
+			if (attributeListViewModelItem == null)
+			{
+				return false;
+			}
+			if (ShowOnlyModifiedAttributes)
+			{
+				if (!IsModified(attributeListViewModelItem))
+				{
+					return false;
+				}
+			}
+			else if (HideEmptyAttributes && attributeListViewModelItem.Value?.Value == null)
+			{
+				return false;
+			}
+			return _SearchTerms.All((term) => MatchesTerm(attributeListViewModelItem, term));
+		}
+
+		private static bool IsModified(AttributeListViewModelItem item)
+		{
+			return item.Value != null && item.Value.SyncState != DataChange.Unchanged;
+		}
+
+		/// <summary>
+		/// Keys match from their first digit, descriptions and values match anywhere.
+		/// </summary>
+		private static bool MatchesTerm(AttributeListViewModelItem item, string term)
+		{
+			return Convert.ToString(item.Definition.Key, CultureInfo.InvariantCulture).StartsWith(term, StringComparison.Ordinal)
+				|| ContainsTerm(item.Definition.Description, term)
+				|| ContainsTerm(Convert.ToString(item.Value?.Value, CultureInfo.CurrentCulture), term);
+		}
+
+		private static bool ContainsTerm(string text, string term)
+		{
+			return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 	}
 }
